In the firmware upgrade window, the only way to queue a file for writing is the Add button and its file dialog. An engineer who already has the folder open must browse to it again for every file. Let the user drag one .bin file from the file manager onto the list of queued files. It should be queued for the selected program under the same rules as a file chosen with Add. Anything that cannot be queued for writing should be refused while it is still being dragged. The Add button must keep working as it does now.

Today a path to be written reaches the queue through a single route. The click handler for the Add button creates an OpenFileDialog with the filter for .bin files and Multiselect set to false, and it calls AddDetailsToFileList only when the dialog returns OK. The constructor hooks the view model's close event and applies the labels, but it hooks nothing for drag and drop on DG_ProgramFiles. A file dragged over the list therefore has nowhere to go, and the dialog is the only way in.

The obstacle is that the dialog and the queuing are welded together. The block that adds the default programs and then the chosen file sits inside the using statement of the dialog, under its OK test, and it reads ofd.FileName directly. A second source of paths cannot reach those rules without opening the dialog. So the real work is to separate where the path comes from and what happens to it afterwards.

The tempting shortcut is a drop handler that calls AddDetailsToFileList by itself. I reject it because adding a file is more than that one call. With Firmware selected and isFirmewareFilesExists true, every default program without a Write entry first gets one pointing at its bundled file, and only then is the chosen file added. A bare call would queue a dropped Firmware file without those companions, and the two ways of adding would quietly give different lists.

Instead I turn the body of the click handler into AddFileToList, which takes an optional path. The button passes null, and the drop passes the file it received. Where the dialog stands today, the method takes the dropped path if there is one and otherwise calls AskForFirmwareFile, which holds the dialog with its existing filter and single selection and returns null on cancel. Everything from there on is common to both routes. I prefer this to a second copy of the rules, since a copy would drift the first time someone changes them.

The nested conditions on isFirmewareFilesExists and on the Firmware selection collapse into one if with both tests, because the outer one contains nothing except the inner one. The loop over DefaultProgramFileList, the check for an existing Write entry, the path it builds and the final call keep their order and their arguments. The one small shift is that the dialog is disposed before the entries are added rather than after, and nothing in the queuing uses the dialog once its file name has been read.

Not every moment is right for a drop. CanAddDroppedFile asks for a view model, an enabled Add button, a selected program and operation, and an operation other than Read. A Read entry names a destination to save to, so treating an existing dropped file as that destination could lead to it being overwritten. I also considered forcing the operation to Write on a drop, but silently overriding a visible selection seems worse than refusing. Tying the check to BTN_BrowseFile.IsEnabled means that whatever disables the button also disables the drop, without my having to know the reason.

GetDraggedFirmwareFile decides what counts as a file. It wants exactly one path, because the dialog also allows only one and there is only one selected program to attach it to. It asks File.Exists before looking at the extension, which rules out a folder whose name happens to end in .bin and also keeps a malformed path away from GetExtension. The extension is compared without regard to case, since files on Windows often carry upper-case extensions.

The refusal has to show during the drag and not after the release. DG_ProgramFiles_DragOver therefore runs both checks and sets the effect to Copy or None, so the cursor tells the user at once. It marks the event handled so that no parent element overrides the answer. The drop handler repeats the checks, because the decision to queue should rest on the data actually dropped.

There is one trap in the drop itself. Adding a file can put up the yes/no box with res_FirmwareFileMissingMessage, and while a drop handler is running, the application the file was dragged from is waiting for it to finish. A modal box there would leave the file manager stuck until the user answers. So the handler only takes the path and posts the rest to the UI dispatcher, the same way this window already posts its scrolling. The posted action checks CanAddDroppedFile once more, since the window could be closed in between and ViewModel would then be null.

When that missing-files box appears, either answer returns before any file is queued. For the button this means no dialog opens. For a drop it means the dropped file is not queued, and I keep it that way: a Yes queues reads of the default programs and presses Start, so slipping a Write entry in beside them would be a surprise. The user can drop the file again afterwards. The comment there speaks only of the file dialog, so I widen it to cover a dropped file.

Take C:\fw\new.BIN dragged onto the list with Firmware and Write selected, the bundled files in place and two default programs that have no Write entry. Today the drag does nothing and the list is unchanged. Afterwards DragOver answers Copy, and the drop adds one Write entry for each of the two defaults, followed by an entry for C:\fw\new.BIN under Firmware. Picking the same file through the Add button calls AddDetailsToFileList with the same arguments in the same order, both today and afterwards.

Now take two .bin files dragged together, or a single notes.txt. The first gives an array of length 2, the second has the extension .txt, and both make GetDraggedFirmwareFile return null. The effect is None, and nothing reaches the dispatcher. The same happens with a perfectly good .bin file while Read is selected. Cancelling the dialog gives a null path as well, so, as now, no file entry is added.

The drop handlers are attached beside the close event, before ShowDialog blocks, and Dispose detaches them before it clears the resources. The code that creates this window goes on to read IsShowDialog once the constructor returns, and neither the constructor's signature nor that property changes. The comment on _Device says that the browse handler casts it, which stops being accurate once the body lives in AddFileToList, so it has to follow, and the description at the top of the file should mention dropping.

A test should pin that a drop and a dialog choice of the same file leave identical lists, with Firmware selected and with another program. It should also cover the refusals: two files, a folder named like a .bin file, a wrong extension, Read selected, no program selected and a disabled Add button. An upper-case extension should be accepted. The remaining check is manual: dropping from the file manager when bundled files are missing should leave the file manager responsive while the question is open.

@@ -4,9 +4,11 @@
  * builds the view model, hooks the status list and the view model's close event, applies localized
  * labels and then blocks in ShowDialog, so it returns only after the window has closed. The button
  * handlers check the selections and the device state, fill the view model's list of program,
- * operation and file path entries, and then start the read or write. The view model's close event
- * runs OnClose, which closes and disposes the window. Dispose unhooks that event and disposes the
- * view model. Newly added status entries are scrolled into view through the UI dispatcher.
+ * operation and file path entries, and then start the read or write. A single .bin file dropped
+ * on the file list is queued for writing like one picked with the Add button. The view model's
+ * close event runs OnClose, which closes and disposes the window. Dispose unhooks that event and
+ * the drop handlers and disposes the view model. Newly added status entries are scrolled into view
+ * through the UI dispatcher.
  */
 using Microsoft.Practices.Composite.Events;
 using System;
@@ -43,8 +45,13 @@
         bool _IsShowDialog = true;
 
         /// <summary>
-        /// Stored only when the constructor receives a non-null device. The browse handler casts it
-        /// to DPI.Network.Device to read its software revision and resource provider, and the start
+        /// Extension a dropped file must have, the same one the open file dialog filters on.
+        /// </summary>
+        private const string FirmwareFileExtension = ".bin";
+
+        /// <summary>
+        /// Stored only when the constructor receives a non-null device. AddFileToList casts it to
+        /// DPI.Network.Device to read its software revision and resource provider, and the start
         /// handler sets its data monitoring flag.
         /// </summary>
         DeviceUI _Device;
@@ -113,6 +120,10 @@
             // Hooked before ShowDialog so the view model can end the modal loop; Dispose removes
             // this same handler.
             ViewModel.close += OnClose;
+            // Lets the user drop a firmware file on the file list instead of browsing for it.
+            DG_ProgramFiles.AllowDrop = true;
+            DG_ProgramFiles.DragOver += DG_ProgramFiles_DragOver;
+            DG_ProgramFiles.Drop += DG_ProgramFiles_Drop;
             ApplyLabels();
 
             IsShowDialog = ViewModel.IsShowDialog;
@@ -177,6 +188,47 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// A file can be dropped only when the Add button could queue one for writing: the button
+        /// is enabled, and a program and an operation other than Read are selected.
+        /// </summary>
+        private bool CanAddDroppedFile()
+        {
+            return ViewModel != null && BTN_BrowseFile.IsEnabled
+                && CMB_Programs.SelectedIndex != -1 && CMB_Operation.SelectedIndex != -1
+                && !CMB_Operation.SelectedValue.ToString().Equals("Read");
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing .bin file is
+        /// being dragged.
+        /// </summary>
+        private static string GetDraggedFirmwareFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for a folder, even one whose name ends in .bin.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            bool isBinFile = System.IO.Path.GetExtension(files[0]).Equals(FirmwareFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isBinFile ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Lets the user pick a single .bin file. Returns null when the dialog is cancelled.
+        /// </summary>
+        private static string AskForFirmwareFile()
+        {
+            using (var ofd = new System.Windows.Forms.OpenFileDialog())
+            {
+                ofd.Filter = "Bin Files (*.bin)|*.bin";
+                ofd.Multiselect = false;
+
+                return ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK ? ofd.FileName : null;
+            }
+        }
+
         public void OnRefresh()
         {
             try
@@ -233,6 +285,35 @@
 
         #region UI Events
 
+        private void DG_ProgramFiles_DragOver(object sender, DragEventArgs e)
+        {
+            // The cursor shows during the drag whether the file would be accepted.
+            bool isAccepted = CanAddDroppedFile() && GetDraggedFirmwareFile(e.Data) != null;
+            e.Effects = isAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DG_ProgramFiles_Drop(object sender, DragEventArgs e)
+        {
+            string filePath = CanAddDroppedFile() ? GetDraggedFirmwareFile(e.Data) : null;
+            e.Effects = filePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (filePath == null)
+                return;
+
+            // Posted because adding a file can show a message box, and the application the file
+            // comes from waits until this handler returns. The window may have closed by the time
+            // the action runs, so the state is checked again.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (CanAddDroppedFile())
+                {
+                    AddFileToList(filePath);
+                }
+            }));
+        }
+
         private void btnRead_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel != null)
@@ -273,12 +354,23 @@
                     ViewModel = null;
                 }
 
+                DG_ProgramFiles.DragOver -= DG_ProgramFiles_DragOver;
+                DG_ProgramFiles.Drop -= DG_ProgramFiles_Drop;
                 this.Resources.Clear();
             }
             base.Dispose(isDisposable);
         }
 
         private void BTN_BrowseFile_Click(object sender, RoutedEventArgs e)
+        {
+            AddFileToList(null);
+        }
+
+        /// <summary>
+        /// Queues a file for the selected program and operation.
+        /// </summary>
+        /// <param name="droppedFilePath">File to write, or null to ask the user for one</param>
+        private void AddFileToList(string droppedFilePath)
         {
             // Nothing happens unless both a program and an operation are selected.
             if (ViewModel != null && CMB_Programs.SelectedIndex != -1 && CMB_Operation.SelectedIndex != -1)
@@ -341,7 +433,7 @@
                         {
                             // On Yes, queues a Read entry into the folder for every default
                             // program and then presses Start. Either answer returns without
-                            // opening a file dialog.
+                            // opening a file dialog or queuing a dropped file.
                             if (VAMessageBox.Show_YesNo(((DPI.Network.Device)_Device).ResourceProvider, "res_FirmwareFileMissingMessage", "res_ApplicationTitle", MessageIcon.ErrorIcon, true) == MessageBoxResult.Yes)
                             {                              
                                 if (!System.IO.Directory.Exists(directoryPath))
@@ -364,34 +456,26 @@
                             return;
                         }
                     }
-                    using (var ofd = new System.Windows.Forms.OpenFileDialog())
-                    {
-                        // Only a single .bin file can be chosen; cancelling adds nothing.
-                        ofd.Filter = "Bin Files (*.bin)|*.bin";
-                        ofd.Multiselect = false;
-
-                        if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            // When the bundled files exist and Firmware is selected, each default
-                            // program that has no Write entry yet gets one pointing to its bundled
-                            // file. The chosen file is then added for the selected program and
-                            // operation.
-                            if (isFirmewareFilesExists)
+                    // The dialog opens only when no file was dropped; cancelling it adds nothing.
+                    string filePath = droppedFilePath ?? AskForFirmwareFile();
+                    if (filePath != null)
+                    {
+                        // When the bundled files exist and Firmware is selected, each default
+                        // program that has no Write entry yet gets one pointing to its bundled
+                        // file. The chosen or dropped file is then added for the selected program
+                        // and operation.
+                        if (isFirmewareFilesExists && CMB_Programs.SelectedValue.ToString().Equals("Firmware"))
+                        {
+                            foreach (String prog in ViewModel.DefaultProgramFileList)
                             {
-                                if (CMB_Programs.SelectedValue.ToString().Equals("Firmware"))
+                                if (ViewModel.ProgramFileList.Where<ProgramFilesData>(ProgramFile => (ProgramFile.Program).Equals(prog) && (ProgramFile.Operation).Equals("Write")).Count() == 0)
                                 {
-                                    foreach (String prog in ViewModel.DefaultProgramFileList)
-                                    {
-                                        if (ViewModel.ProgramFileList.Where<ProgramFilesData>(ProgramFile => (ProgramFile.Program).Equals(prog) && (ProgramFile.Operation).Equals("Write")).Count() == 0)
-                                        {
-                                            var checkStr = System.IO.Path.Combine(new string[] { directoryPath + prog + "Program.bin" });
-                                            ViewModel.AddDetailsToFileList(prog, "Write", checkStr);
-                                        }
-                                    }
+                                    var checkStr = System.IO.Path.Combine(new string[] { directoryPath + prog + "Program.bin" });
+                                    ViewModel.AddDetailsToFileList(prog, "Write", checkStr);
                                 }
                             }
-                            ViewModel.AddDetailsToFileList(CMB_Programs.SelectedValue.ToString(), CMB_Operation.SelectedValue.ToString(), ofd.FileName);
-                        }
+                        }
+                        ViewModel.AddDetailsToFileList(CMB_Programs.SelectedValue.ToString(), CMB_Operation.SelectedValue.ToString(), filePath);
                     }
                 }
             }
